Choosing "recreate indexes" in the client sends the request to the server at once. There is no chance to back out, even though rebuilding the search indexes is a heavy server-side operation that is easy to trigger by mistake. The client should ask the user to confirm before anything is sent. If the user declines, no request should go out and no "Solicitud enviada" message should appear. Sites that script or automate the client, or simply do not want the prompt, should be able to switch it off through an optional application setting without touching the code.

Today `ExecuteRecreateIndexes` calls `CommunicationManager.ExecuteAction` with `SgActionName.ApplicationRecreateIndexFiles`, shows "Solicitud enviada" and returns null. Nothing stands between the user's click and the server request. All the other index-related handlers on the client, apart from `ExecuteGetIndexesState`, which fetches the state from the server, either throw `NotSupportedException` or return null without contacting anything. That makes recreate the one index action that really costs the server work, and it is the natural place for a safety prompt.

The prompt should go inside the handler itself, before the request. Every caller dispatches through this action, so one check covers every route to it. I use `MessageBox.Show` with Yes/No buttons and No as the default button, so a stray Enter does not start a rebuild. I pass `(Form)SgClApplication.Application.MainForm` as the owner, the same cast `ExecuteExit` already uses, so the dialog stays modal to the main window. Any answer other than Yes returns null without sending anything and without the "Solicitud enviada" box. That matches what the handler already returns on success, so callers see no new return type.

The switch is an optional app setting, `ConfirmRecreateIndexes`. The file already reads settings through `System.Configuration.ConfigurationSettings.AppSettings.Get`, but its only boolean setting is read with a bare `bool.Parse`. That throws when the key is missing, which is acceptable for `FirstTimeExecuted` because it is documented as required. A new setting cannot be required, because existing config files do not contain it. So I add a small private static helper that reads a boolean setting with a default. A missing or blank value gives the default, and a value `bool.Parse` rejects also gives the default instead of throwing. I deliberately leave `ExecuteFirstTime` on its current `bool.Parse` call. Its documented behaviour of throwing on a missing or malformed setting must not change.

The default is true, meaning confirm. The point of the change is protection against accidental rebuilds, and an existing installation gets it without editing its config. Only an explicit "false" restores today's immediate send. `bool.Parse` ignores case and surrounding whitespace, so "False" or " false " also turn the prompt off. I still trim before the blank check so that a value of only spaces counts as absent.

Take some examples. With no `ConfirmRecreateIndexes` key, the present code sends the request immediately and shows "Solicitud enviada". The new code shows the question first. If the user answers No, the handler returns null and the server never hears of it. If the user answers Yes, the behaviour is exactly today's. With the value "false", the new code skips the dialog and behaves as today. With a typo such as "flase", `bool.Parse` would throw a `FormatException`. The helper catches it and falls back to true, so the user is asked rather than getting an exception from a menu click.

An existing comment in the handler says "The confirmation appears only if ExecuteAction returns without throwing". With a real confirmation dialog added before the call, "confirmation" becomes ambiguous. I reword it to name the "Solicitud enviada" message explicitly. The behaviour it describes stays the same: an exception from `ExecuteAction` still propagates and skips that message. I also give the handler a short summary describing the prompt, the setting and the early return.

Nothing outside this handler needs to change. The action is registered under `ApplicationRecreateIndexFiles` the same way, the server protocol is untouched, and no stored setting is rewritten. The config file is only read.

A test should pin down the helper: missing key, empty or whitespace value, "true", "FALSE" and a malformed value, against both defaults. For the handler, since `MessageBox` is hard to drive in unit tests, a manual check should confirm three things. Answering No sends no `ApplicationRecreateIndexFiles` request and shows no "Solicitud enviada". Answering Yes behaves as before. The setting "false" suppresses the dialog entirely.

@@ -16,6 +16,29 @@
 	{
 		public SgClApplicationAction(SgActionName aActionName): base(aActionName)
 		{
+		}
+
+		/// <summary>
+		/// Reads an optional boolean app setting. A missing or blank setting gives aDefault, and
+		/// so does any value that is neither "true" nor "false", instead of throwing.
+		/// </summary>
+		private static bool GetOptionalBoolSetting(string aKey, bool aDefault)
+		{
+			string value = System.Configuration.ConfigurationSettings.AppSettings.Get(aKey);
+
+			if (value == null || value.Trim().Length == 0)
+			{
+				return aDefault;
+			}
+
+			try
+			{
+				return bool.Parse(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return aDefault;
+			}
 		}
 
 		override public object ExecuteExit(object aSource, object aData)
@@ -134,9 +157,30 @@
             throw new NotSupportedException("Client doesn't get the indexfile");
         }
 
+        /// <summary>
+        /// Asks the user to confirm before the request is sent, unless the optional
+        /// ConfirmRecreateIndexes app setting is "false". Any answer but Yes sends nothing and
+        /// returns null.
+        /// </summary>
         public override object ExecuteRecreateIndexes(object aSource, object aData)
         {
-            // The confirmation appears only if ExecuteAction returns without throwing.
+            if (GetOptionalBoolSetting("ConfirmRecreateIndexes", true))
+            {
+                DialogResult answer = MessageBox.Show(
+                    (Form)SgClApplication.Application.MainForm,
+                    "Se van a regenerar los índices de búsqueda en el servidor. ¿Desea continuar?",
+                    "Regenerar índices",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            // "Solicitud enviada" appears only if ExecuteAction returns without throwing.
             SgClApplication.Application.CommunicationManager.ExecuteAction(
              SgActionName.ApplicationRecreateIndexFiles, null, true);
 
